The archived projects page colours its navigation bar from the theme only when it is placed in its navigation container. If the theme changes, or something else recolours the bar, while the page stays in the container, the user comes back to a bar that does not match. Each time the page appears, the bar should take the current theme's background and text colours, replacing whatever was set meanwhile.

OnParentSet is the only place in the lines I am touching that sets BarBackgroundColor and BarTextColor. It copies LannelorBackgroundColor and NavToolBarTextColor from ThemeManager.Current into the NavigationPage. That is a one-time copy of two values, not a binding, so nothing here carries a later theme change over to the bar. The hook runs when the page's parent changes, and a page that sits in its container while the user visits another screen keeps the same parent. Returning to it therefore raises OnAppearing but not OnParentSet, and OnAppearing only restores the gesture flag and starts the data work.

Suppose the page is placed while the theme gives a white bar with black text, and the theme then becomes one with a dark grey bar and white text. Under the present lines the user returns to white and black, because those were the values copied at placement. With the new lines OnAppearing reads ThemeManager.Current again and the bar becomes dark grey with white text. The second example has no theme change at all: another page in the same container sets the bar to blue. The bar belongs to the container, so today it is still blue on return unless that page puts it back; afterwards this page reclaims its own colours.

The existing assignment is right, it just runs too rarely, so I move it into a private method, UpdateNavigationBarColors, and call it from both places. I keep the call in OnParentSet so the bar is already coloured before the page is first shown; relying on OnAppearing alone could let the container's old colours show for a moment. Listening for a theme change would also cover a switch made while the page is on screen, but I would first have to check whether ThemeManager raises anything for that, and it would need its own unsubscribe. Reading the theme on appearing needs neither and covers the ordinary case, where the theme is probably changed on another screen.

The Parent is NavigationPage check moves along with the assignments. When the page is removed and Parent becomes null, or when it is hosted in something other than a NavigationPage, the method does nothing, as now. On first display both hooks run and the second sets the same two colours again, which is harmless. One effect is deliberate and worth knowing: any code that gives this container special bar colours while the page is hidden loses them when the page appears. The comment on OnParentSet says the colours come from the theme at that moment, so I reword it, and the summary at the top of the file gains a sentence about the bar.

A test should place the page in a NavigationPage, change the theme, raise appearing and expect both bar colours to equal the new theme's values. A second should overwrite the bar colours by hand under an unchanged theme and expect them restored on appearing. A third should let the page appear without a NavigationPage parent and check that the colour step does not throw. These probably need MainPage.mainPage to be set up first, since OnAppearing uses it just before the new call.

@@ -3,7 +3,8 @@
  * when the page is built. The presenter becomes the binding context, so the XAML list binds to it.
  * Each time the page appears it refreshes data and subscribes the interactor to database,
  * filter-form and heartbeat updates, and it unsubscribes from the same three when the page
- * disappears. Tapping a row clears the selection after a short pause.
+ * disappears. Appearing also recolours the navigation bar from the current theme. Tapping a row
+ * clears the selection after a short pause.
  */
 using Core.UI.Scene.ArchivedProjects;
 using Core.UI.Views;
@@ -60,12 +61,21 @@
         }
 
         /// <summary>
-        /// Runs when the page is placed in a NavigationPage, so the bar colours come from the
-        /// current theme at that moment.
+        /// Runs when the page is placed in a NavigationPage, so the bar has its colours before the
+        /// page is first shown. OnAppearing applies them again on every later visit.
         /// </summary>
         protected override void OnParentSet()
         {
             base.OnParentSet();
+            UpdateNavigationBarColors();
+        }
+
+        /// <summary>
+        /// Copies the bar colours of the current theme to the hosting NavigationPage. Does nothing
+        /// when the page is not hosted directly in one.
+        /// </summary>
+        private void UpdateNavigationBarColors()
+        {
             if (Parent is NavigationPage nav)
             {
                 nav.BarBackgroundColor = ThemeManager.Current.LannelorBackgroundColor;
@@ -106,6 +116,10 @@
 
             MainPage.mainPage.IsGestureEnabled = true;
 
+            // The parent does not change when the user returns to this page, so the theme is read
+            // again here in case it, or the shared bar, changed in the meantime.
+            UpdateNavigationBarColors();
+
             // The refresh task is not awaited, so the subscriptions below start without waiting
             // for it.
             ContextPresenter.Interactor?.RefreshDataAsync();
